When loadAsXml fails partway through a file, everything it has written up to that point stays in the registry. The caller gets false, but the settings are then a mix of old and imported values, with nothing to show which is which.

A failed import should leave the registry as it was before the call. Overwritten values should get their previous data and type back, and values and keys that the import added should be gone. The result is still false and the error is still logged. A successful import should behave as it does today.

loadAsXml walks the keys that the reader returns, calls CreateSubKey for each one, and writes each value with SetValue as soon as its text is decoded. Any exception ends up in one catch block, which logs it and returns false. The comment in that block admits the consequence: keys and values written before the failing one stay in the registry. So false currently means that some unknown part of the file has been applied.

That is a poor contract for a settings import. The configuration code in the main program returns the result of loadAsXml directly, so whoever reads that false can only conclude that the import did not work. Nothing tells them that some settings have changed anyway. Running the import again with the same file fails at the same place, and the old data of the overwritten values is lost, because nobody kept it.

A small file shows the problem. Suppose HKEY_CURRENT_USER\Software\X holds a DWord named A with the data 1. The file lists A with type 4 and text 5, followed by B with type 4 and text abc. Today A is written as 5, then fromText calls int.Parse on abc, which throws a FormatException. The method logs it and returns false, and A stays at 5. With the new code the log entry and the false are the same, but A is back at 1 and is still a DWord.

The obvious cheaper fix is to decode the whole file before writing anything. That would cover the example above, since abc would be rejected before A is touched. It would not cover a key that cannot be opened for writing, or a SetValue call that the registry refuses, because those failures only appear during the writes. I would then still need a way to undo writes, plus a second representation of the file in memory. One undo mechanism handles both kinds of failure, so I leave the decoding where it is.

Windows also has transacted registry functions, but RegistryKey does not offer them for this use, so they would mean native declarations and handle management in a class that otherwise relies on Microsoft.Win32 alone. That is too much machinery for an import of this kind. I keep a Stack of Action instead. Each change pushes the step that reverses it before the change is made, and the catch block runs those steps from the newest to the oldest.

For a value, the undo step has to know whether the value existed, and if so its data and kind. I check existence against GetValueNames rather than by comparing GetValue with null, because a null result could also mean a type that RegistryKey cannot represent, and treating that as absent would delete a value the user had. The comparison ignores case, since registry value names do too. The default value has an empty name and needs no special treatment, because GetValueNames reports it like any other once it is set.

The old data must be read with DoNotExpandEnvironmentNames. Without that option, an expandable string holding %TEMP%\log would come back from GetValue as the expanded path, and the rollback would write that path in place of the variable. The restored value would look right on this machine and at this moment, but it would no longer follow the variable. Reading it unexpanded and writing it with its recorded kind gives back exactly the text that was there.

Keys need more care, because CreateSubKey creates missing parents as well. If the file names HKEY_CURRENT_USER\Software\X\Y and neither X nor Y exists, deleting only Y would leave an empty X behind. So before the call I walk upwards from the full path with keyExists and remember the highest key that is missing, which here is HKEY_CURRENT_USER\Software\X. Deleting that tree removes everything the call added. If the key is already there, the walk returns null and no key is marked for deletion. Starting from the bottom also means that no parent is opened above the first key that exists.

The walk stops at the hive name, because it only continues while the path contains a backslash. A key is marked for deletion only when keyExists has just said it was absent, so a tree that was there before the import can never become the target of DeleteSubKeyTree. The step is pushed before CreateSubKey runs, in case that call creates a parent and then fails. For the same reason the deletion first checks that the key exists, because the single-argument DeleteSubKeyTree throws when it does not.

Reverse order matters when the same value occurs twice in a file. If A is 1 and the file sets it to 5 and then to 7 before a later entry fails, the second undo step holds 5 and the first holds 1. Running the newest first ends at 1, while the opposite order would end at 5. It also means that a created key is removed only after the steps for its own values have run, which is harmless, if slightly redundant.

The undo steps run after the using block has disposed the key that was being written, so they cannot hold on to that RegistryKey object. Each value step therefore keeps the full path and opens the key again through hive and CreateSubKey, the same route the import itself takes. In loadAsXml the variable captured for key deletion is declared inside the loop body, so every iteration gets its own copy on any compiler version.

The rollback can itself fail, for instance when another process has changed permissions in the meantime. I catch exceptions per step and log them, so that one value that cannot be restored does not stop the rest from being restored, and nothing escapes from a method that reports failure through its return value. The original exception is logged before the rollback starts, which keeps the cause ahead of any follow-up errors. Two limits remain: a process killed in the middle of an import gets no rollback, and a value whose type RegistryKey does not know may not get that exact type back.

For a successful import nothing should change for the caller. The keys are visited in the same order, CreateSubKey and SetValue get the same arguments, values that the file does not mention are still left alone, and the result is true. The extra cost is a few registry reads per key and per value, which hardly matters for a settings file. The stack is simply dropped at the end.

Tests should use a scratch key under HKEY_CURRENT_USER. The main case is the example with A and B: the result is false, A is 1 with kind DWord, and B does not exist. A second case should place the failing entry under a key whose parent is also missing, and check that the parent is gone afterwards while its existing siblings remain. A third should overwrite an expandable string containing %TEMP% before the failure and compare the unexpanded text and the kind. A fourth should repeat one value name before the failure, and a last one should confirm that a valid file is still applied in full.

@@ -1,8 +1,10 @@
 /*
  * Exports a registry key (values and subkeys) to XML and imports such a file back into the
  * registry. Key paths are full paths starting with the hive name (HKEY_CURRENT_USER\...).
+ * An import that fails is taken back.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Belviren.Tools.Logging;
@@ -47,6 +49,30 @@
             }
         }
 
+        private static string topMissingKey(string fullPath)
+        {
+            // Walks up from the key towards the hive. CreateSubKey also creates missing parents, so
+            // the result is the highest key it is going to add; null when the key exists already.
+            string missing = null;
+            string current = fullPath;
+            while (current.IndexOf('\\') >= 0 && !keyExists(current))
+            {
+                missing = current;
+                current = current.Substring(0, current.LastIndexOf('\\'));
+            }
+            return missing;
+        }
+
+        private static void deleteCreatedKey(string fullPath)
+        {
+            // The key is absent when CreateSubKey itself failed, and DeleteSubKeyTree would throw.
+            if (keyExists(fullPath))
+            {
+                string subPath;
+                hive(fullPath, out subPath).DeleteSubKeyTree(subPath);
+            }
+        }
+
         private static string toText(object value, RegistryValueKind kind)
         {
             switch (kind)
@@ -72,6 +98,32 @@
                 case RegistryValueKind.QWord: return long.Parse(text, CultureInfo.InvariantCulture);
                 default: return text;
             }
+        }
+
+        private static Action restoreValue(RegistryKey key, string fullPath, string name)
+        {
+            // Reads the value as it is now and returns the step that puts it back. Value names
+            // match case-insensitively, as they do in the registry.
+            bool existed = key.GetValueNames().Contains(name, StringComparer.OrdinalIgnoreCase);
+            RegistryValueKind kind = existed ? key.GetValueKind(name) : RegistryValueKind.Unknown;
+            // Read unexpanded, so an expandable string gets its own text back.
+            object data = existed ? key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames) : null;
+            return () =>
+            {
+                string subPath;
+                // The key passed in is closed by the time this runs, so it is opened again.
+                using (RegistryKey target = hive(fullPath, out subPath).CreateSubKey(subPath))
+                {
+                    if (existed)
+                    {
+                        target.SetValue(name, data, kind);
+                    }
+                    else
+                    {
+                        target.DeleteValue(name, false);
+                    }
+                }
+            };
         }
 
         /// <summary>
@@ -125,13 +177,23 @@
             }
         }
 
-        /// <summary>Writes every key and value of the file into the registry; false when the file cannot be read or written.</summary>
+        /// <summary>
+        /// Writes every key and value of the file into the registry; false when the file cannot be
+        /// read or written. After a failure the keys and values changed so far are put back.
+        /// </summary>
         public bool loadAsXml(xmlReader reader, string path)
         {
+            // Holds one step for every change, each pushed before the change is made.
+            var undo = new Stack<Action>();
             try
             {
                 foreach (var key in reader.read(path))
                 {
+                    string created = topMissingKey(key.Key);
+                    if (created != null)
+                    {
+                        undo.Push(() => deleteCreatedKey(created));
+                    }
                     string subPath;
                     // Creates the key when it is missing or opens it for writing; values of the
                     // same name are overwritten, and other values are left as they are.
@@ -142,7 +204,9 @@
                             // The type attribute holds the RegistryValueKind number, cast back the
                             // same way it was written.
                             var kind = (RegistryValueKind)value.getType();
-                            target.SetValue(value.getName(), fromText(value.getValue(), kind), kind);
+                            object data = fromText(value.getValue(), kind);
+                            undo.Push(restoreValue(target, key.Key, value.getName()));
+                            target.SetValue(value.getName(), data, kind);
                         }
                     }
                 }
@@ -150,9 +214,29 @@
             }
             catch (Exception ex)
             {
-                // Keys and values written before the failing one stay in the registry.
+                // Logged before the rollback, so the cause comes ahead of any error in undoing.
                 GupLogger.LogException(ex);
+                rollBack(undo);
                 return false;
+            }
+        }
+
+        private static void rollBack(Stack<Action> undo)
+        {
+            // The last change is undone first, so a value written twice ends with the data it had
+            // before the import.
+            while (undo.Count > 0)
+            {
+                Action step = undo.Pop();
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    // A step that fails does not keep the others from running.
+                    GupLogger.LogException(ex);
+                }
             }
         }
     }
